Every run of the arc bundler allocates its buffers at hard-coded sizes: 2000 rows for the arc angle and surrounding-index tables, 1000 slots for the global index map, and 1000 "already used" flags. A drawing with more arcs than that fails with an IndexOutOfRangeException, and nothing can be set to avoid it short of editing the numbers. Callers should be able to choose these capacities before a run and go back to the defaults afterwards. Invalid sizes should be rejected. Runs that change nothing must keep exactly today's sizes.

The class keeps all arc-bundling state in static fields. reset_global allocates the per-run buffers: anglesCircles as a 2000 by 3 array, associated_totGlobalIndex with 1000 ints, and surroundingArcIndices as another 2000 by 3 array. reset_local reallocates the per-item scratch state, including alreadyUsed with 1000 bools. The doc comment on reset_global already admits the weakness: the capacities are fixed, and a larger index throws IndexOutOfRangeException. Callers index these arrays directly, for example associated_totGlobalIndex[arcCounter] and alreadyUsed[count2]. Once a drawing has enough arcs, the run simply crashes.

The cause is that the sizes are literals inside the reset methods. Nothing outside the class can influence them. I want the sizes to become settings that the reset methods read. Their defaults should equal the current literals, and a caller should be able to change them before the next reset.

I considered a few alternatives. One is to grow the arrays on demand, but every write site lives in other files and indexes the arrays directly. Growth would mean routing each write through a helper, which is a much larger change spread outside this class. Another is to add size parameters to reset_global. That does not cover alreadyUsed, which reset_local reallocates for every item, and it would force every call to repeat the numbers. A small set of static capacities fits the class best, because it already holds all of its state statically.

I add three public constants for the defaults: defaultArcCapacity = 2000, defaultGlobalIndexCapacity = 1000 and defaultUsedCapacity = 1000. Next to them go three capacities: arcCapacity, globalIndexCapacity and usedCapacity. I make them properties with private setters rather than plain fields like the rest of the class. That way the only path to change them is set_capacities, which validates its arguments. A public field could be set to zero or a negative number, and the next reset would then either allocate an empty array or throw from the array constructor. A static constructor initialises the capacities by calling restore_default_capacities, so the defaults hold from the first access to the type.

set_capacities(arcs, globalIndices, used) checks all three values before it assigns any of them. Each must be at least 1, otherwise it throws ArgumentOutOfRangeException with the parameter name and the rejected value. Checking everything first means an invalid call leaves all three capacities untouched, instead of leaving a half-applied mix. This exception type needs System, so I add using System; beside the existing System.Windows.Forms import. restore_default_capacities assigns the three constants back.

In reset_global, anglesCircles and surroundingArcIndices get arcCapacity rows and keep their second dimension of 3. associated_totGlobalIndex gets globalIndexCapacity slots. In reset_local, alreadyUsed gets usedCapacity flags. I deliberately leave the small coordinate buffers alone: pos, curLine1Coords, curLine2Coords, firstCoords_WHOLE, lastCoords_WHOLE, firstNotCutting and lastNotCutting. Their sizes describe coordinate shapes, not how many arcs a drawing has, and callers index them at fixed positions such as firstCoords_WHOLE[1, 1]. cutPoints already scales with totObjects1 and needs nothing.

Timing matters. A new capacity only takes effect at the next reset that allocates the affected array. arcCapacity and globalIndexCapacity apply at reset_global, and usedCapacity at reset_local. Arrays that already exist keep their length. I state this in the doc comment of set_capacities. Otherwise a caller might raise the capacity in the middle of a run and expect the live arrays to grow.

destroy nulls the arrays and leaves scalars alone. The capacities are scalars too, so they survive destroy. That is what I want: a program that raises the capacity once does not have to repeat it after each run is torn down. I extend destroy's doc comment to say so. The reset_global comment currently says the capacities are fixed, which becomes false, so I rewrite it. It will name the properties that drive the sizes, state their defaults, and keep the note about IndexOutOfRangeException, which still applies beyond the chosen size. The header comment at the top of the class gains a sentence pointing to the two new methods.

Take a run that never calls set_capacities. After reset_global(5), anglesCircles has length 2000 in its first dimension, surroundingArcIndices likewise, associated_totGlobalIndex has length 1000, and cutPoints is 6 by 3 by 2. After reset_local, alreadyUsed has length 1000. These are exactly today's sizes. The code that reads first_straight, first_time, coordNo and the other scalars sees no difference, and every existing caller compiles unchanged.

Now take a drawing with around 2500 arcs. Today, a write to anglesCircles at row 2100 throws IndexOutOfRangeException. With set_capacities(3000, 3000, 3000) called before reset_global and reset_local, anglesCircles and surroundingArcIndices get 3000 rows, associated_totGlobalIndex and alreadyUsed get 3000 slots, and the write to row 2100 succeeds. A call such as set_capacities(0, 1000, 1000) throws ArgumentOutOfRangeException for arcs, and arcCapacity stays at whatever it was before.

One subtlety remains. Declaring an explicit static constructor removes the beforefieldinit relaxation, so static initialisation now runs exactly at first access rather than possibly earlier. The field initialisers, such as coordNo = 0 and totItems = 0, still run before the constructor body, and nothing in the class depends on the earlier timing. Another subtlety is that the capacities are process-wide, like everything else in the class. Two parts of a program that set different sizes affect each other, consistent with the shared-state design described in the header.

A test should pin down several things. Before any set call, the three capacities equal 2000, 1000 and 1000, and reset_global and reset_local then allocate those lengths. After set_capacities(3000, 1500, 1200) and both resets, the array lengths are 3000, 3000, 1500 and 1200. An invalid argument throws and leaves every capacity unchanged. destroy keeps the capacities. restore_default_capacities brings back 2000, 1000 and 1000. Because the state is static, each test should restore the defaults when it ends.

@@ -2,8 +2,10 @@
  * Keeps the arc-bundling state in static fields, so every caller shares the same arrays and
  * counters. reset_global allocates the buffers for a whole run, and reset_local clears the scratch
  * state for one item. destroy drops the array references, so each array is null until its reset
- * method runs again.
+ * method runs again. The sizes of the arc-count buffers can be changed with set_capacities before
+ * a reset; restore_default_capacities brings back the defaults.
  */
+using System;
 using System.Windows.Forms;
 using STEP.Bundles;
 
@@ -34,6 +36,31 @@
         public static double[] minMaxArrayNotCircles;
         public static int[,] surroundingArcIndices;
 
+        /// <summary>
+        /// Default capacities, in force until set_capacities is called.
+        /// </summary>
+        public const int defaultArcCapacity = 2000;
+        public const int defaultGlobalIndexCapacity = 1000;
+        public const int defaultUsedCapacity = 1000;
+
+        /// <summary>
+        /// Rows allocated for anglesCircles and surroundingArcIndices by reset_global.
+        /// </summary>
+        public static int arcCapacity { get; private set; }
+        /// <summary>
+        /// Length of associated_totGlobalIndex allocated by reset_global.
+        /// </summary>
+        public static int globalIndexCapacity { get; private set; }
+        /// <summary>
+        /// Length of alreadyUsed allocated by reset_local.
+        /// </summary>
+        public static int usedCapacity { get; private set; }
+
+        static ArcsBundle_variables()
+        {
+            restore_default_capacities();
+        }
+
 
         /// <summary>
         /// No reset method changes coordNo or totItems, so they keep their values across runs.
@@ -48,21 +75,22 @@
 
 
         /// <summary>
-        /// Capacities are fixed, for example 2000 rows in anglesCircles, so a larger index throws
-        /// IndexOutOfRangeException.
+        /// Allocates arcCapacity rows in anglesCircles and surroundingArcIndices and
+        /// globalIndexCapacity slots in associated_totGlobalIndex (2000, 2000 and 1000 by default),
+        /// so a larger index throws IndexOutOfRangeException.
         /// </summary>
         public static void reset_global(int totObjects1)
         {
             curLine1Coords = new double[3];
             curLine2Coords = new double[3];
-            anglesCircles = new double[2000, 3];
+            anglesCircles = new double[arcCapacity, 3];
             // One slot more than the object count: 5 objects give first indices 0 to 5.
             cutPoints = new string[totObjects1+1 , 3, 2];
-            associated_totGlobalIndex = new int[1000];
+            associated_totGlobalIndex = new int[globalIndexCapacity];
             totArcs = 0;
             first_time = true;
             first_straight = false;
-            surroundingArcIndices = new int[2000, 3];
+            surroundingArcIndices = new int[arcCapacity, 3];
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
             firstEnd_OneItem = 0;
             firstCoordsIndex = 0;
             lastCoordsIndex = 0;
-            alreadyUsed = new bool[1000];
+            alreadyUsed = new bool[usedCapacity];
             firstCoords_WHOLE = new double[3, 10];
             lastCoords_WHOLE = new double[3, 10];
             firstNotCutting = new double[10];
@@ -84,7 +112,8 @@
         }
 
         /// <summary>
-        /// Nulls only the arrays; scalars such as totArcs and finalVal keep their values.
+        /// Nulls only the arrays; scalars such as totArcs and finalVal keep their values, and the
+        /// capacities set through set_capacities stay in force.
         /// </summary>
         public static void destroy()
         {
@@ -101,5 +130,39 @@
             associated_totGlobalIndex = null;
             surroundingArcIndices = null;
         }
+
+        /// <summary>
+        /// Sets the capacities used by the next reset_global and reset_local calls. Arrays that are
+        /// already allocated keep their size until the corresponding reset runs again. Every value
+        /// must be at least 1; if any is not, nothing is changed.
+        /// </summary>
+        public static void set_capacities(int arcs, int globalIndices, int used)
+        {
+            if (arcs < 1)
+            {
+                throw new ArgumentOutOfRangeException("arcs", arcs, "The arc capacity must be at least 1.");
+            }
+            if (globalIndices < 1)
+            {
+                throw new ArgumentOutOfRangeException("globalIndices", globalIndices, "The global index capacity must be at least 1.");
+            }
+            if (used < 1)
+            {
+                throw new ArgumentOutOfRangeException("used", used, "The used-flag capacity must be at least 1.");
+            }
+            arcCapacity = arcs;
+            globalIndexCapacity = globalIndices;
+            usedCapacity = used;
+        }
+
+        /// <summary>
+        /// Restores the default capacities of 2000 arc rows, 1000 global indices and 1000 used flags.
+        /// </summary>
+        public static void restore_default_capacities()
+        {
+            arcCapacity = defaultArcCapacity;
+            globalIndexCapacity = defaultGlobalIndexCapacity;
+            usedCapacity = defaultUsedCapacity;
+        }
     }
 }
